The wallpaper strips around the game area are decided purely by the screen's shape. A scene that wants bare margins for a while, such as a full-screen movie or a fade, has no supported way to ask for that: hiding the strip objects directly lasts only until the screen size changes, and nothing puts the right strips back afterwards. Let other code turn the wallpaper off and on again, and ask which is currently chosen. While off, no strip may appear, even after a resize. Turning it on must restore the strips that suit the current screen by the next frame update. The wallpaper stays on by default.

The layout picks its strips from one input, the main screen rect. updateWallpaperVisible compares that rect with the one it handled last and returns when they are equal, so on a steady screen it does nothing after the first real pass. That is right for a purely geometric decision, but it leaves no room for a caller's wish. The only condition that hides all four strips is the aspect difference falling within the tolerance border, which no scene can influence.

Callers can reach the strip objects through the getters, and the program already uses those to assign sprites. Calling SetActive(false) on them looks like a workaround, but it fails in two ways. If the screen rect changes while the strips should be hidden, the next pass decides from the aspect again and can switch a pair back on. If the rect does not change, nothing runs when the caller is finished, so the caller must work out for itself which pair belongs on screen. That choice is this class's job and should not be copied elsewhere.

I therefore want an on/off choice held by the layout and consulted where visibility is decided. setWallpaperEnabled records it and isWallpaperEnabled reports it. The all-hidden branch already does what the off state needs, so I put the choice in front of the tolerance test there: disabled means all four strips go inactive whatever the aspect. It has to come before the other branches, because a disabled wallpaper on a very tall or wide screen must never reach the code that shows strips.

The early return is the part that needs care. With only a new flag, a change on a steady screen would be ignored, because the cached rect still equals the current one. I could add a second "needs update" flag, but the cached rect already has a value that means nothing has been handled yet: it starts as Rect.zero. Setting it back to Rect.zero when the choice changes makes the next call with a non-zero rect compute again. It also keeps the existing skip for a zero rect, where width divided by height would not give a usable aspect; a separate flag that bypassed the comparison would let that case through.

Take a rect at the origin, 1080 wide and 2400 high, already cached, and suppose the game aspect is 0.5625. The device aspect is 0.45 and the difference 0.1125, which I take to be well beyond the border, so the strips for a taller screen are showing. Today every later call sees equal rects and returns, with no way to ask for anything else. With the new lines, setWallpaperEnabled(false) resets the cache, the next Update finds Rect.zero different from the current rect, and the disabled test sends it into the hiding branch. Once that rect is stored again, later frames go back to returning early.

Now let the screen become 2400 by 1080 while the wallpaper is off. The rect differs, the pass runs, and the disabled test still wins, so nothing appears. Calling setWallpaperEnabled(true) afterwards resets the cache again, and the next pass decides from the present aspect of about 2.22, not from the shape the screen had when the wallpaper was turned off. That is why I do not remember and restore the earlier active states.

The setter touches only two fields and leaves the strip objects alone. It can be called before initialize has looked them up, and the choice is then honoured by the first pass. The price is that a later call takes effect at the next Update, not inside the call itself, which I state in its comment. Setting the value it already has returns at once, so a scene that repeats the call every frame does not force a recalculation each time. The parameter is called wallpaperEnabled because the base class probably inherits Unity's own enabled property, and I do not want the two confused.

The field starts as true, so code that never calls the setter gets the same decision as now. A test should pin down that default, hiding and restoring on an unchanged rect, a resize while disabled that shows nothing, and re-enabling after that resize, which must bring up the pair for the new shape. It should also cover disabling before initialize, and toggling with a zero rect, which must leave the strips untouched until a real rect arrives.

@@ -2,8 +2,10 @@
  * Shows filler wallpaper around the fixed-aspect game area. Left and right strips show when the
  * screen is wider than the game aspect, top and bottom strips when it is taller, and none when the
  * aspects nearly match. updateWallpaperVisible runs once in initialize and every frame in Update,
- * but it does work only when the main screen rect has changed. On taller screens it also slides
- * the bottom image, which sits under WallpaperMaskB, to match the margin height.
+ * but it does work only when the main screen rect has changed or setWallpaperEnabled has dropped
+ * the cached rect. On taller screens it also slides the bottom image, which sits under
+ * WallpaperMaskB, to match the margin height. While the wallpaper is disabled, all four strips
+ * stay hidden whatever the screen aspect is.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,24 @@
 
 		public GameObject getWallpaperImageBGameObject() {
 			return m_WallpaperImageBGameObject;
+		}
+
+		public bool isWallpaperEnabled() {
+			return m_WallpaperEnabled;
+		}
+
+		// Turns the filler wallpaper off or on again. While it is off no strip is shown, even if the
+		// screen rect changes. Turning it on brings back the strips that suit the current screen.
+		// The choice is applied at the next Update, or in initialize when it is made before that.
+		public void setWallpaperEnabled(bool wallpaperEnabled) {
+			if (m_WallpaperEnabled == wallpaperEnabled) {
+				return;
+			}
+
+			m_WallpaperEnabled = wallpaperEnabled;
+			// Forgetting the handled rect makes updateWallpaperVisible decide again even though the
+			// screen itself has not changed.
+			m_WallpaperVisibleUpdatedDeviceRect = Rect.zero;
 		}
 
 		public override void initialize() {
@@ -62,17 +82,19 @@
 
 		private void updateWallpaperVisible() {
 			var deviceRect = getMainFrame().mainScreenRectTransform.rect;
-			// The cached rect starts as Rect.zero, so the first call with a non-zero screen rect
-			// always computes.
+			// The cached rect starts as Rect.zero and goes back to it when the wallpaper is enabled
+			// or disabled, so the first call with a non-zero screen rect after either always
+			// computes.
 			if (m_WallpaperVisibleUpdatedDeviceRect == deviceRect) {
 				return;
 			}
 
 			float deviceAspectRate = deviceRect.width / deviceRect.height;
 			float aspectRateDiff = Math.Abs(deviceAspectRate - MainFrame.GAME_RESOLUTION_ASPECT_RATIO);
-			// Within this tolerance the screen counts as matching the game aspect, and all four
-			// strips are hidden.
-			if (aspectRateDiff <= WALLPAPER_INVISIBLE_ASPECT_RATIO_DIFFERENCE_BORDER) {
+			// All four strips are hidden while the wallpaper is disabled, and also within this
+			// tolerance, where the screen counts as matching the game aspect.
+			if (!m_WallpaperEnabled
+				|| aspectRateDiff <= WALLPAPER_INVISIBLE_ASPECT_RATIO_DIFFERENCE_BORDER) {
 				m_WallpaperImageLGameObject.SetActive(false);
 				m_WallpaperImageRGameObject.SetActive(false);
 				m_WallpaperImageTGameObject.SetActive(false);
@@ -114,5 +136,6 @@
 		private GameObject m_WallpaperImageBGameObject;
 		private RectTransform m_WallpaperImageBRectTransform;
 		private Rect m_WallpaperVisibleUpdatedDeviceRect = Rect.zero;
+		private bool m_WallpaperEnabled = true;
 	}
 }
